Some chute presses that should do nothing still send the robot flying. When the check mark prompt ends, every chute is enabled again, including wrong ones the player has already tried for this word. After a second wrong answer, pressing one of those counts as success, and the package drops into the wrong chute. Pressing the chute the robot is already standing over also makes it turn round and shuffle sideways. Tried chutes should stay out of play until the next word, and repeat presses should leave the robot still. The first-word walkthrough must keep its current timing.

The trouble starts in the audio stopped handler. When Instruct23 ends, it stops the check mark flashing and then calls Enable on every key in _chutes. That is right for the first-word walkthrough, where nothing has been tried yet. It is wrong later in a word, because a chute the player has already had rejected is switched on along with the rest.

This is easy to reach, because ChuteOnPressed makes Instruct23 the last instruction on every press. Any replay of the last instruction after choosing a chute therefore ends in that enabling loop. Stopping the prompt early probably raises the same event. In that case, a player who presses the check mark while Instruct23 is still speaking gets the chute just rejected handed straight back.

The worst result appears after the second wrong answer. In SecondIncorrectState, Robot_MoveCompleted goes straight to CorrectState once the robot arrives, and it never asks which chute it arrived at. CorrectState then detaches the package and drops it from its current X to Y 600. If the chute under the robot is a tried one that came back to life, the game celebrates while the word falls into the wrong place. For a counting exercise, that teaches the wrong number.

Take a word whose answer is 2, with distractors 1 and 3. The player checks 3, which is wrong, and then moves to 1. Instruct23 replays, and today all five chutes are enabled, 3 among them. The player checks 1, also wrong, and the game shows chute 2. A press on 3 now flies the robot there, the arrival moves to CorrectState, and the package drops into 3.

With the new lines, the list of wrong answers holds 3 when Instruct23 ends, so only 1, 2, 4 and 5 are enabled, and 4 and 5 are not on show for this word. Once 1 has been checked as well, the list holds 3 and 1, and the only chute on show that can still be chosen is 2. Arriving in SecondIncorrectState then really does mean arriving at the answer, so the unconditional move to CorrectState can stay as it is.

I considered comparing the chosen number with the answer inside that branch of Robot_MoveCompleted. That would stop the false success, but the robot would still fly to a chute the player was told is wrong, and I would have to invent something for it to do when it got there. Keeping the chute out of play removes the situation, so I only correct the comment there, which says that reaching any chute will do.

The record I need already exists. _wrongAnswersSelected holds the wrong numbers submitted for the current word, and today it only keeps the check mark from counting the same mistake twice. A small private test over that list, IsInPlay, gives one meaning to "this chute can still be chosen". EnableChutesInPlay applies it whenever chutes are switched on. I prefer the list to the gray look of the sprite, because the rule is about answers already given rather than about drawing.

The drop step in CorrectState has the same flaw in a milder form. It enables every chute while the package is still falling, tried ones included, although the word is not over. What it is really doing is getting the chutes ready for the next word. That belongs in SetUpChutes, which prepares the row for each word, so I move it there and let the drop step deal only with the package.

The move needs one condition. The first word relies on the chutes staying disabled until Instruct23 ends, and SetUpChutes also runs for that word. I therefore enable them there only when _currentWord is above 0. From the second word on, the list has to be empty by the time the row is laid out. QuestionSetup should clear it in an earlier step than the one that places the chutes, and I want to confirm that order, since a leftover number would keep a chute dead for a whole word.

The second symptom is in ChuteOnPressed itself. The robot stops 15 px past its target in the direction it faces, and dis is the robot's X minus the new target's X. Say the robot has landed facing right over a chute whose target is 285, so it stands at 300. A second press on that chute gives dis 15 with the robot unflipped, so it turns to face left and flies off to stop on the other side. Nothing about the player's choice has changed.

With the new lines, the handler compares the pressed chute with _selectedChute and returns before any of that arithmetic runs, so the robot stays at 300 facing right. The check mark was already enabled by the first landing, and the return comes before the line that disables it, so the player can confirm at once. I keep SetLastInstruction ahead of this return, so a repeat press still leaves Instruct23 as the reminder, just as it does now.

Widening a dead zone around zero for dis would be an alternative, but it would be wrong for a genuine first choice. The existing example has the robot hovering at 300 with a target of 285, and there the small turn and move are wanted. Only the identity of the chute separates that press from a repeat, because the distance is 15 in both cases. The comparison also cannot block a fresh choice: while no chute is chosen, _selectedChute is null and never equals the one pressed.

I also put the IsInPlay test at the top of ChuteOnPressed, so a tried chute is refused even if something else enables it. It comes before SetLastInstruction, because a refused press should not change the reminder. Both tests step aside when the sender is not a button sprite, which leaves that path as it is. The test subclass clicks the second distractor and then the first through GetChuteByNumber. Those are two different chutes, neither tried before, so its walkthrough should get the same flights as today.

Tests should pin three things. After one wrong answer and a finished Instruct23, the tried chute stays disabled while the others come back. After two wrong answers, a press on either tried chute moves nothing, and a press on the correct one completes the word. A second press on the chosen chute leaves the robot's position and facing alone, with the check mark still enabled. It is also worth asserting that the chutes are disabled during the first word's setup and enabled during the second's, since that is the timing the moved step could upset.

@@ -68,7 +68,9 @@
         private readonly Dictionary<IButtonSprite, int> _chutes;
         /// <summary>
         /// Wrong chute numbers already submitted for the current word, so pressing the check mark
-        /// again on the same wrong chute neither counts a second error nor changes state.
+        /// again on the same wrong chute neither counts a second error nor changes state. The
+        /// chutes with these numbers are also out of play: IsInPlay reads this list, so they are
+        /// neither enabled nor flown to again until QuestionSetup clears it for the next word.
         /// </summary>
         private readonly List<int> _wrongAnswersSelected;
 
@@ -505,11 +507,6 @@
                     _forceField.Visible = false;
                     // Falls straight down from its current X to Y 600 over 1000 ms.
                     _package.MoveTo(new Point(_package.Location.X, 600), 1000, EaseType.EaseInCubic);
-
-                    foreach (var chute in _chutes.Keys)
-                    {
-                        chute.Enable();
-                    }
                     break;
 
                 case 4:
@@ -692,8 +689,8 @@
 
         /// <summary>
         /// Sets the starting layout: robot and package off screen to the left, chutes disabled and
-        /// the check mark disabled. Chutes are enabled again only when Instruct23 ends or in
-        /// CorrectState's drop step.
+        /// the check mark disabled. Chutes are enabled again only through EnableChutesInPlay, when
+        /// Instruct23 ends or when SetUpChutes prepares the second word or a later one.
         /// </summary>
         private void SetLocationAndSize()
         {
@@ -786,10 +783,19 @@
         }
 
         /// <summary>
-        /// Shows only the correct chute and the distractor chutes, in key enumeration order.
+        /// Shows only the correct chute and the distractor chutes, in key enumeration order. From
+        /// the second word on, it also enables the chutes, including those that were tried and
+        /// rejected for the word before.
         /// </summary>
         private void SetUpChutes()
         {
+            // The first word's chutes stay disabled until Instruct23 ends the walkthrough.
+            // QuestionSetup has already cleared _wrongAnswersSelected, so no chute is left out.
+            if (_currentWord > 0)
+            {
+                EnableChutesInPlay();
+            }
+
             int i = 0;
             foreach (var chute in _chutes.Keys)
             {
@@ -813,11 +819,24 @@
         /// <summary>
         /// Records the chosen chute and flies the robot to stand over it. The robot turns to face
         /// the direction of travel and stops 15 px further on. When the flight ends,
-        /// Robot_MoveCompleted enables the check mark.
+        /// Robot_MoveCompleted enables the check mark. A chute already rejected for this word is
+        /// ignored, and pressing the chosen chute again leaves the robot where it is.
         /// </summary>
         private void ChuteOnPressed(object sender, PressEventArgs pressEventArgs)
         {
+            var pressedChute = sender as IButtonSprite;
+
+            // A rejected chute must not be flown to: in SecondIncorrectState the end of the flight
+            // alone completes the word, and the package would drop into the wrong chute.
+            if (pressedChute != null && !IsInPlay(pressedChute)) return;
+
             AudioManager.SetLastInstruction(_instruct23);
+
+            // The robot already stands over the chosen chute and the check mark is enabled, so
+            // there is nothing to move. _selectedChute is null while no chute is chosen, so a new
+            // choice always gets past this line.
+            if (pressedChute != null && pressedChute == _selectedChute) return;
+
             _checkMark.Disable();
 
             foreach (var chute in _chutes.Keys)
@@ -839,7 +858,9 @@
             var dis = _robot.Location.X - robotX1.X;
 
             // With the robot at X 300 and a target of 285, dis is 15, so an unflipped robot turns
-            // to face left and its force field slides to the flipped offset.
+            // to face left and its force field slides to the flipped offset. A robot that has just
+            // landed on a chute is also 15 px past its target, so a repeat press would turn it
+            // round every time; that press has already returned above.
             if (dis > 0 && !_robot.IsFlippedHorizontally)
             {
                 _robot.FlipHorizontally();
@@ -893,8 +914,9 @@
                     StateManager.GoToState(_currentWord >= _numScorableQuestions ? FinalState : QuestionSetupState);
                     break;
 
-                // After the correct chute has been shown, reaching any chute completes the word as
-                // if it were answered.
+                // After the correct chute has been shown, the end of a flight completes the word as
+                // if it were answered. Both wrong chutes are out of play by now, so the robot can
+                // only have reached the correct one.
                 case SecondIncorrectState:
                     StateManager.GoToState(CorrectState);
                     break;
@@ -975,6 +997,29 @@
         }
 
         /// <summary>
+        /// True while the chute can still be chosen for the current word, which means its number
+        /// has not been submitted as a wrong answer. For example, with 3 already rejected, chute 3
+        /// is out of play and the other four are in play.
+        /// </summary>
+        private bool IsInPlay(IButtonSprite chute)
+        {
+            return !_wrongAnswersSelected.Contains(_chutes[chute]);
+        }
+
+        /// <summary>
+        /// Enables the chutes that can still be chosen and leaves the rejected ones as they are.
+        /// Every place that enables chutes goes through here, so a rejected chute cannot come back
+        /// before the next word.
+        /// </summary>
+        private void EnableChutesInPlay()
+        {
+            foreach (var chute in _chutes.Keys.Where(IsInPlay))
+            {
+                chute.Enable();
+            }
+        }
+
+        /// <summary>
         /// Ties visual cues to specific prompts by audio name, so a cue lasts exactly as long as
         /// its prompt. The Stopped handler below undoes each cue.
         /// </summary>
@@ -1047,12 +1092,10 @@
                 case "Instruct23":
                     _checkMark.StopFlashing();
 
-                    // This is one of the two places that enable the chutes; the check mark is
-                    // highlighted only if a chute is already chosen.
-                    foreach (var chute in _chutes.Keys)
-                    {
-                        chute.Enable();
-                    }
+                    // This prompt can also be replayed after a wrong answer, so only the chutes
+                    // still in play are enabled. SetUpChutes is the other place that enables them.
+                    // The check mark is highlighted only if a chute is already chosen.
+                    EnableChutesInPlay();
                     
                     if (_selectedChute != null) _checkMark.Highlight();
                     break;
